All eleven bindable properties of the icon-and-text button view model spell out the same store-then-notify sequence in their setters. The rule that assigning an equal value still notifies bindings therefore exists only as a repeated habit, and one setter could drift from the others without anyone noticing. Please bring that behaviour together so it is stated once and every property follows it. Nothing may change for callers or bindings: the same property names, the same notification names, a notification on every assignment, and the new value already readable when it is raised.

Each setter in this view model does the same two things in the same order: it writes value into its backing field, then calls OnPropertyChanged with the property's own name as a string. IsEnable does it, ButtonName does it, and so on through ButtonFntSize, eleven times in all. Only the field and the name differ. The getters are plain reads and carry no logic worth sharing, so the repetition I care about sits entirely in the set accessors.

The repetition matters because it carries a rule. The header comment says that PropertyChanged is raised unconditionally, so an equal value still notifies bindings. In the code, that rule is only the absence of a comparison in eleven separate places. Someone who adds the familiar "return if equal" check to one setter breaks the rule for that property alone, and nothing next to the line warns them. I want the rule to live in one body, with the reason written beside it.

The smallest shape that does this is a generic method taking the backing field by ref, the new value and the property name. It assigns and then calls OnPropertyChanged. Because it is generic, it covers the bool, string, double and Thickness properties without overloads, and the compiler infers the type argument from the field and value, which always match here. Thickness is a struct, but passing it through a type parameter involves no boxing. Each setter then becomes one call naming its field and its property, and the getters stay as they are.

The usual version of such a helper compares old and new values and skips the notification when they match. I deliberately leave that out. The control assigns IsButtonFocused = true, and its focus handling probably depends on a notification even when the flag already holds that value. Adding the comparison would look harmless in review and could quietly stop focus from being applied. The comment on the helper therefore names SetFocus as the reason, so the next reader does not "improve" it.

I also considered dropping the property name strings altogether, by letting the compiler supply the caller's name or by using nameof. Either would remove the last piece of repetition, but both depend on the framework or language version the project targets, which I would have to check first. The file passes plain string literals today, so I keep them. The strings that reach OnPropertyChanged are exactly the ones used now, which keeps the notification side easy to verify by eye.

Taking BtnOpacity as an example, suppose a handler is attached and the property is set to 0.2 twice in a row. Under the present setter, the first assignment stores 0.2 and raises "BtnOpacity", and the second stores 0.2 again and raises "BtnOpacity" again, so the handler runs twice. With the shared method, the setter passes m_btnOpacity by ref, the value 0.2 and the name "BtnOpacity"; the method stores and raises on both assignments. The handler again runs twice with the same name, and reading the property inside it gives 0.2 each time.

The order of the two steps deserves care, because a binding reads the property back while it handles the event. With BtnBackColor going from "#EEEEEF" to another colour, the handler must see the new colour and not the old one. Today the assignment precedes the call in every setter. Passing the field by ref means the helper writes straight into the object's own field before it calls OnPropertyChanged, so a read during the notification still returns the new value. A null string goes the same way, since nothing in either form inspects the value.

On visibility, I make the helper private. WpfFrmGuidanceBtnViewModel derives from this class and calls OnPropertyChanged("ButtonName2") itself, so that method has to keep its protected signature, and it does. Offering the helper to derived classes as well might be handy one day, but it would widen what they can lean on and could clash with a member of the same name in one of them. Nothing here needs that, and loosening the access later is simple.

The header comment should follow the code. It says that each property setter stores the value and raises the event, which stays true in effect but no longer describes where that happens. I point it at the shared method and keep the statement about equal values, because that is the behaviour a reader most needs to know. The remarks on the key name and on OnPropertyChanged being protected keep their meaning and only reflow.

For a test, I would attach a handler that records property names, assign each of the eleven properties twice with the same value, and expect exactly two records per property carrying that property's own name. That pins the unconditional notification and also catches one mistake this kind of change invites, a setter paired with the wrong string. A second check would read the property inside the handler and expect the value just assigned. Comparing every getter with its assigned value afterwards would catch two properties accidentally sharing a field.

@@ -1,8 +1,9 @@
 /*
  * Holds every bindable setting of the icon-and-text button: enabled state, label, image path,
- * background color, icon height and alignment, opacity, margins, focus flag and font size. Each
- * property setter stores the value and raises PropertyChanged unconditionally, so assigning an
- * equal value still notifies bindings. The key name is a plain field and raises no notification.
+ * background color, icon height and alignment, opacity, margins, focus flag and font size. Every
+ * property setter goes through SetAndNotify, which stores the value and raises PropertyChanged
+ * unconditionally, so assigning an equal value still notifies bindings. The key name is a plain
+ * field and raises no notification.
  * OnPropertyChanged is protected so derived view models can raise it for their own properties.
  */
 using System.ComponentModel;
@@ -36,57 +37,57 @@
         public bool IsEnable
         {
             get { return m_isEnable; }
-            set { m_isEnable = value; OnPropertyChanged("IsEnable"); }
+            set { SetAndNotify(ref m_isEnable, value, "IsEnable"); }
         }
         public string ButtonName
         {
             get { return m_buttonName; }
-            set { m_buttonName = value; OnPropertyChanged("ButtonName"); }
+            set { SetAndNotify(ref m_buttonName, value, "ButtonName"); }
         }
         public string ButtonImg
         {
             get { return m_buttonImg; }
-            set { m_buttonImg = value; OnPropertyChanged("ButtonImg"); }
+            set { SetAndNotify(ref m_buttonImg, value, "ButtonImg"); }
         }
         public string BtnBackColor
         {
             get { return m_btnBackColor; }
-            set { m_btnBackColor = value; OnPropertyChanged("BtnBackColor"); }
+            set { SetAndNotify(ref m_btnBackColor, value, "BtnBackColor"); }
         }
         public double ImgHeight
         {
             get { return m_imgHeight; }
-            set { m_imgHeight = value; OnPropertyChanged("ImgHeight"); }
+            set { SetAndNotify(ref m_imgHeight, value, "ImgHeight"); }
         }
         public string BtnHAlignment
         {
             get { return m_btnHAlignment; }
-            set { m_btnHAlignment = value; OnPropertyChanged("BtnHAlignment"); }
+            set { SetAndNotify(ref m_btnHAlignment, value, "BtnHAlignment"); }
         }
         public double BtnOpacity
         {
             get { return m_btnOpacity; }
-            set { m_btnOpacity = value; OnPropertyChanged("BtnOpacity"); }
+            set { SetAndNotify(ref m_btnOpacity, value, "BtnOpacity"); }
         }
         public System.Windows.Thickness BtnMarge
         {
             get { return m_btnMarge; }
-            set { m_btnMarge = value; OnPropertyChanged("BtnMarge"); }
+            set { SetAndNotify(ref m_btnMarge, value, "BtnMarge"); }
         }
         public System.Windows.Thickness TxtMarge
         {
             get { return m_txtMarge; }
-            set { m_txtMarge = value; OnPropertyChanged("TxtMarge"); }
+            set { SetAndNotify(ref m_txtMarge, value, "TxtMarge"); }
         }
         public bool IsButtonFocused
         {
             get { return m_isButtonFocused; }
-            set { m_isButtonFocused = value; OnPropertyChanged("IsButtonFocused"); }
+            set { SetAndNotify(ref m_isButtonFocused, value, "IsButtonFocused"); }
         }
         public double ButtonFntSize
         {
             get { return m_buttonFntSize; }
-            set { m_buttonFntSize = value; OnPropertyChanged("ButtonFntSize"); }
+            set { SetAndNotify(ref m_buttonFntSize, value, "ButtonFntSize"); }
         }
 
         /// <summary>
@@ -98,6 +99,18 @@
         #region INotifyPropertyChanged メンバ
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the property.
+        /// Equal values are deliberately not skipped: WpfIconTextButton.SetFocus relies on every
+        /// assignment raising a notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Store first, so that a handler reading the property back gets the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
